The shop rows show a count against a limit, such as "x5" and "/5", yet a row at its limit still reads "购买" and still sends a buy request when clicked. Full rows should say so and should not try to buy again.

Refresh writes each row's count as "x" plus currentCount. When maxCount is above zero it also writes "/" plus maxCount, so the player can see the limit. Nothing else uses that limit. The buy label is set once in Open to "购买" and never changes. ClickBuy always subscribes BuyCallback and calls KUINetwork.Buy with the product picked by the button's index. A product with currentCount 5 and maxCount 5 therefore shows "x5" "/5" next to an active "购买", and clicking it sends a request the player already knows cannot be met.

I want a single rule for "sold out", used by both the display and the click. That rule goes in a small private IsSoldOut(index). It means maxCount above zero and currentCount at or above maxCount. This matches the existing comment that a max count of 0 or less has no limit. Refresh then sets buyLabel to "已满" or "购买" on every pass. Because of this, the label also returns to "购买" if the count drops later. Refresh already runs after a successful buy, and other parts of the program call it through Instance as well, so the label stays current without further work. I could instead only change the label in BuyCallback, but then rows that open already full would still read "购买".

In ClickBuy the check has to come before `KUINetwork.Callback += BuyCallback`. Otherwise an early return would leave a subscription that never gets answered. I parse the button name once into index and reuse it for the lookup. Products with maxCount 0, for example a count of 12, never count as sold out, so unlimited rows keep working as they do today. The label line in Open can stay. Refresh runs right after it and overwrites it with the same text for rows that are not full.

Under the new lines, a product at 5 of 5 shows "已满" and a click returns without any network call. A product at 4 of 5 shows "购买" and buys as before. After that purchase Refresh turns it into "已满". A test should pin down the boundary at equality, and it should check that maxCount 0 never blocks a purchase.

@@ -63,13 +63,20 @@
       item.contentLabel.text = _products[i].itemDescription;
       item.priceBg.SetMoneyType(_products[i].currMoneyType);
       item.priceLabel.text = _products[i].currentPrice.ToString();
+      // A row at its limit cannot be bought again until its count drops.
+      item.buyLabel.text = IsSoldOut(i) ? "已满" : "购买";
     }
   }
   
   public void ClickBuy(GameObject button){
+    int index = int.Parse(button.name);
+    // A product at its limit sends no request, so no callback is left waiting.
+    if(IsSoldOut(index)){
+      return;
+    }
     // Subscribes for a single answer; BuyCallback unsubscribes itself whatever the result.
     KUINetwork.Callback += BuyCallback;
-    KUINetwork.Buy(KPacketBuy.BuyType.Prop, _products[int.Parse(button.name)]);
+    KUINetwork.Buy(KPacketBuy.BuyType.Prop, _products[index]);
   }
   
   private void BuyCallback(bool result){
@@ -78,6 +85,11 @@
       KSoundManager.PlayAudio(Resources.Load(KNGUIUtils.UISoundPath + "upgrade") as AudioClip);
       Refresh();
     }
+  }
+  
+  private bool IsSoldOut(int index){
+    // Same rule as the count label: a max count of 0 or less has no limit.
+    return _products[index].maxCount > 0 && _products[index].currentCount >= _products[index].maxCount;
   }
   
   private void ClickClose(GameObject button){
